When tile plates are placed, stiffeners whose height has no plate size are passed over without a word, so the user may not notice missing plates. After placing, tell the user on the Rhino command line which heights were not supported and how many plates each one cost.

buildPlates goes through every part with every stiffener and asks getTilePlateDimensions for sizes. When the plate height comes back negative, the pass ends with a bare continue. That is the right thing to do with the geometry, since a plate must not be drawn from negative sizes, but nothing records that it happened. Someone who selects a mixed set of stiffeners gets plates on some crossings and none on others, and has to inspect the model to find out which.

I want to keep the skip and add a summary after both loops. Writing a message right at the continue would be smaller, but the check runs once per pair, so one odd stiffener against ten parts would print ten identical lines. Throwing is worse, because it would cost the user the plates that can be made. So I count skipped pairs per height in a SortedDictionary and print one line per height, in ascending order. RhinoApp.WriteLine suits this, as the work is started from a Rhino command and a dialog would interrupt it. The method stays void with the same parameters, so CmdAddTilePlate's call with partRefs and stfnrRefs needs no change.

Take two parts and two stiffeners, one with a listed height and one at 70, assuming 70 has no entry. Today the listed one goes on to the plate calls twice, the other hits continue twice, and the user is told nothing. With the summary the same plates are attempted, and one line says height 70 is not supported and 2 plates were not placed. If every height is listed, the dictionary stays empty and nothing is printed.

The height is printed in round-trip format, so a value a hair away from a listed size does not appear as that size and confuse the reader. If First() throws on an unmatched stiffener ID, the summary is never reached; I leave that behaviour alone. A test should pin down one line per distinct height, a count that covers pairs rather than stiffeners, and silence when nothing is skipped.

@@ -41,10 +41,14 @@
     {
         /// <summary>
         /// Runs once per part-stiffener pair, so n parts and m stiffeners give up to n × m plates;
-        /// First() throws if a stiffener ID matches no record.
+        /// First() throws if a stiffener ID matches no record. Heights without a plate size are
+        /// skipped and reported on the command line once all pairs are done.
         /// </summary>
         internal static void buildPlates(ObjRef[] partRefs, ObjRef[] stfnrRefs)
         {
+            // Unlisted stiffener height -> number of part-stiffener pairs left without a plate.
+            var skippedHeights = new SortedDictionary<double, int>();
+
             foreach (var partRef in partRefs)
             {
                 foreach (var stfnrRef in stfnrRefs)
@@ -61,7 +65,12 @@
 
                     // getTilePlateDimensions returns -1 for unlisted heights; checking before
                     // building stops a plate being made from negative sizes.
-                    if (getTilePlateDimensions(stiffener.height1).plateHeight < 0) continue;
+                    if (getTilePlateDimensions(stiffener.height1).plateHeight < 0)
+                    {
+                        skippedHeights.TryGetValue(stiffener.height1, out int skippedPairs);
+                        skippedHeights[stiffener.height1] = skippedPairs + 1;
+                        continue;
+                    }
                     var tilePlateCurve = getTilePlateCurve(stiffener.width1, stiffener.height1, part.thickness);
 
 
@@ -108,6 +117,12 @@
                                                                                 part.thickness, stfnrRef, part.partId, "");
 
                 }
+            }
+
+            // One line per height; "R" keeps a value such as 80.0000001 from being shown as 80.
+            foreach (var skipped in skippedHeights)
+            {
+                RhinoApp.WriteLine($"Tile plates: stiffener height {skipped.Key:R} is not supported, {skipped.Value} plate(s) not placed.");
             }
         }
 
